When the defines screen of a matrix comes up with an empty grid, the user cannot tell why. A matrix that exists but holds no defines looks exactly like a matrix that could not be found, for example because it was removed in the meantime. Both end as a ready screen with no rows and the usual title.

The screen should offer a short text giving the reason for an empty grid, and its title should also say when the matrix was not found. Both must follow each reload, so a matrix that turns up again gets its normal title back. Row order and readiness stay as they are.

PopulateData asks the provider for the matrix and folds the answer into one conditional expression. If TryGetMatrix returns true, the defines are ordered by SortOrder and wrapped; if it returns false, an empty array takes their place. From then on only the array is left. Items is replaced with it and IsReady becomes true, so the fact that the matrix was missing is lost on the very statement that learns it.

That matters because an empty array has two sources. A found matrix without any defines also yields zero rows. For a matrix named Walls, both cases end today with an empty Items, IsReady true and the title "Walls - Defines", which the constructor sets once. A user could reasonably start adding defines to something that is no longer there, or conclude that the defines were lost when the matrix itself is gone.

The information is already at hand, so I want to keep the provider's answer in a local and publish it as state. IsMatrixMissing holds the plain fact, which a view can use for styling or for hiding something. EmptyMessage holds the sentence to show over an empty grid. I keep them separate because the message also covers the found-but-empty case, and a view should not have to compare texts to find out which of the two it is dealing with. Both have private setters, since only a load can know the answer.

Another way would be to leave IsReady false when the matrix is not found. I reject that: the comment beside that assignment says it is deliberately set in this case too, and a screen that never becomes ready would probably look as if it were still loading. Throwing is no better, because the provider offers a Try method precisely so that absence is an ordinary outcome. A message box would interrupt on every reload and leave nothing behind on the screen itself.

The title deserves to carry the missing case as well. A new property shows nothing until a view binds to it, and that binding still has to be made in the view, whereas DisplayName is already in use as the screen's title. I move the title into UpdateTitle, which the constructor calls in place of its own assignment. MatrixName is assigned just before that call, so the initial text is still "Walls - Defines". The IsMatrixMissing setter calls the same method, so the flag and the title cannot drift apart.

With the new lines, a lookup that fails for Walls gives IsMatrixMissing true, the title "Walls - Defines (matrix not found)" and the message "The matrix 'Walls' was not found." A lookup that succeeds with zero defines gives false, the title "Walls - Defines" and "The matrix 'Walls' has no defines." With three defines the message is null and the title is the normal one, while the three rows arrive in SortOrder just as they do now.

Reloading is the case most easily got wrong. Both values are therefore assigned on every pass, not only when something is amiss: a matrix that is missing at first and found later must lose the suffix and the message. Before the first load IsMatrixMissing is false and EmptyMessage is null, so nothing is claimed about a matrix nobody has looked up yet. If the provider throws, neither is touched, and the screen keeps what the previous load said. I assign them after Items is replaced and before IsReady, so a listener that reacts to readiness finds the rows and the explanation already in agreement.

Some things I leave alone on purpose. The focused and selected defines are not touched by a load, as the comment in PopulateData states, and changing that would alter what the selection listeners receive; it is a separate question. The message uses the name the screen was opened with, because a missing matrix has no other name to offer. The title keeps using that name too, so a rename elsewhere does not show up here, which is no different from today. The description at the top of the file needs to mention the new behaviour.

A test should use a fake provider and pin the three outcomes: not found, found without defines, and found with defines given out of order. For each it should check the flag, the message, the title, the rows and that IsReady is true. One more test should go from not found to found on the same instance and check that the suffix and the message disappear, and that change notifications are raised for both new properties.

@@ -1,8 +1,8 @@
 /*
  * Fills a grid with one matrix's defines, ordered by SortOrder, whenever PopulateData runs. It
  * publishes the grid selection whenever either the focused define or the selected defines change.
- * If the provider does not find the matrix, the grid is emptied and the screen still becomes
- * ready.
+ * If the provider does not find the matrix, the grid is emptied, the title says so and the screen
+ * still becomes ready. EmptyMessage tells a missing matrix from one that has no defines.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,8 @@
     {
         private readonly IMatrixProvider _matrixProvider;
         private MatrixDefineViewModel _focusedItem;
+        private bool _isMatrixMissing;
+        private string _emptyMessage;
 
         public MatrixDefinesViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             IMatrixProvider matrixProvider, Guid matrixId, string matrixName)
@@ -32,7 +34,7 @@
             _matrixProvider = matrixProvider;
             MatrixId = matrixId;
             MatrixName = matrixName;
-            DisplayName = $"{matrixName} - Defines";
+            UpdateTitle();
             Items = new BindableCollectionEx<MatrixDefineViewModel>();
             // Every add, remove or reset in the selected defines republishes the selection,
             // together with the focused define and the full list.
@@ -64,16 +66,56 @@
 
         public BindableCollectionEx<MatrixDefineViewModel> SelectedItems { get; } = new BindableCollectionEx<MatrixDefineViewModel>(false);
 
+        /// <summary>
+        /// Whether the last load did not find the matrix; false until the first load.
+        /// </summary>
+        public bool IsMatrixMissing
+        {
+            get => _isMatrixMissing;
+            private set
+            {
+                _isMatrixMissing = value;
+                NotifyOfPropertyChange();
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Why the grid is empty after a load; null while it has rows and until the first load.
+        /// </summary>
+        public string EmptyMessage
+        {
+            get => _emptyMessage;
+            private set
+            {
+                _emptyMessage = value;
+                NotifyOfPropertyChange();
+            }
+        }
+
+        private void UpdateTitle() => DisplayName = _isMatrixMissing
+            ? $"{MatrixName} - Defines (matrix not found)"
+            : $"{MatrixName} - Defines";
+
         private void PublishSelection() => PublishGridSelection(SelectedItems, _focusedItem, Items);
 
         public override void PopulateData()
         {
-            var defines = _matrixProvider.TryGetMatrix(MatrixId, out var matrix)
+            var isFound = _matrixProvider.TryGetMatrix(MatrixId, out var matrix);
+            var defines = isFound
                 ? matrix.MatrixDefines.OrderBy(define => define.SortOrder).Select(define => new MatrixDefineViewModel(define)).ToArray()
                 : new MatrixDefineViewModel[0];
 
             // Only Items is replaced here; FocusedItem and SelectedItems are left as they are.
             Items.ReplaceWith(defines);
+            // Assigned on every load, so a matrix that is found again loses the earlier message.
+            IsMatrixMissing = !isFound;
+            if (defines.Length > 0)
+                EmptyMessage = null;
+            else
+                EmptyMessage = isFound
+                    ? $"The matrix '{MatrixName}' has no defines."
+                    : $"The matrix '{MatrixName}' was not found.";
             // Set after the list is filled, and also when the matrix was not found.
             IsReady = true;
         }
